The scenes of Phluff waking after a death and falling asleep before a restart always run their full length, so anyone retrying often sits through the same seconds every time. Let a tap hurry them along: the rest of the scene should run quickly rather than cut, and everything that normally follows must still happen, only sooner. A tap during the pause before waking should count too, without shortening that pause. Stray taps in the first half second must not count. Designers should be able to tune this and optionally show a hint while skipping is possible.

Both Phluff scenes are driven purely by the state timer. The waking handler and the falling-asleep handler each pass stateFraction straight to cutsceneAnim.SetFraction, so the picture follows elapsed time and nothing else. With a stateDuration of 2.8 seconds there is no input that brings drowsyLooping or idle any closer. Outside story mode another 1.7 seconds of waitForDeathCompletion come first, which makes 4.5 seconds from the finish message to the death panel, on every single death.

The first question is what a skip should look like. Cutting straight to the next state is the shortest answer, but Phluff would jump from half awake to the drowsy loop, or vanish in the middle of nodding off. Because the clips are scrubbed by a fraction rather than played, running the remainder faster costs almost nothing: I remember the fraction at the moment of the tap and multiply the progress made after it. The pose on the tap frame is then exactly the pose the scene had anyway, and the motion accelerates from there.

Shortening stateDuration on the running state is another route, since that value is already assigned in Start. I don't like it. stateFraction probably derives from the duration, so the clip would jump forward the moment the value changed, and the original length would have to be restored on every way out. Leaving the timers alone keeps an untouched scene exactly as it is today.

The numbers work out like this. Suppose the player taps 0.7 seconds into waking, which is fraction 0.25. At 0.84 seconds stateFraction is 0.3, and today the clip shows 0.3. With a speed of 6 it shows 0.25 plus 0.05 times 6, which is 0.55. The clip reaches 1 when stateFraction is 0.375, so the scene ends at about 1.05 seconds instead of 2.8. Without a tap the fraction passed on is stateFraction, as now.

When the hurried clip reaches its end I call ChangeState with the same target the timer would use: drowsyLooping after waking, idle after falling asleep. That matters because the consequences live in the exit handlers. PhluffWakesUpExit opens deathPanel, and PhluffFallsAsleepExit sends IntroSequenceDone and hides the animation object. Going through the ordinary transition runs each of them once, so I don't need a second copy of those steps for the skipped case. Anything listening for IntroSequenceDone simply hears it earlier when the player taps.

Stray taps are the main hazard. This is a game played by touch, so the player is probably still tapping when the level ends, and the forfeit and restart actions are most likely button presses themselves. If the press that starts a scene also counted as a skip, nobody would ever see it at normal speed. Ignoring taps until stateTime reaches half a second deals with both. A tap at 0.2 seconds therefore does nothing, and the scene still takes its 2.8 seconds unless another tap follows.

The pause before waking needs different treatment. Its name says that it waits for the death to complete, so I don't want a tap to shorten it. Ignoring the tap entirely would be irritating though, because that is when an impatient player is most likely to press. So the tap is remembered, and the waking scene starts already hurried from fraction 0. It then lasts about 0.47 seconds, and the whole stretch goes from 4.5 seconds to roughly 2.17.

Remembering a request across states means being careful about where it is cleared. Waking is reached from the pause and from a forfeit in limbo, so it cannot clear the request on entry without losing the one the pause collected. Clearing on entry to the pause and on entry to limbo covers both predecessors. The falling-asleep scene clears on its own entry, so a restart that arrives during the pause doesn't inherit a tap meant for something else.

Limbo itself stays out of this. It asks the player to choose between reviving and forfeiting, and a tap there belongs to revivePanel. The only thing that changes on entering limbo is that an old request is dropped. The drowsy loop has no end to hurry towards, so it keeps ignoring taps as well.

For input I use Input.GetMouseButtonDown(0), which Unity by default also raises for a touch, so it behaves the same on a device and in the editor. A dedicated skip message would fit the messaging style, but it would need a sender that doesn't exist for this purpose. It still has to be checked that the project keeps the classic input handling enabled, since the call depends on it.

Calling ChangeState from inside an update handler is the one point where I lean on the base class. I keep it as the last thing each handler does, so nothing in the handler runs against the new state. The base update probably resets the state time on a transition and copes with this, but that is worth confirming, because a stale timer check straight afterwards could advance the machine a second time.

The tuning values belong in the inspector next to the clips. A speed of 1 or less turns skipping off, which gives designers a plain way to opt out without a separate switch. The hint is an optional object: it appears only while a tap would really count, disappears once one is accepted, and is hidden whenever a skippable state is left. It also has to be hidden in Start, otherwise an object left active in the scene would be on display during play. An empty slot is simply ignored, which suits existing scenes and the level tests, which set up the component with clips and panels only.

CampaignFlow and EndlessFlow both call StartRestartSequence with no arguments and carry on working unchanged. The difference for them is that the sequence may finish early, so its summary should say so. The comments that describe the chain as a fixed wait plus a fixed scene, and the one that ties the clip's pacing only to the 2.8 seconds, would otherwise become misleading and need to mention the tap.

A test should pin the untouched timing first, then a tap inside the first half second having no effect. After that, a later tap during waking should open the death panel once and well before 2.8 seconds. A tap during the pause should leave the 1.7 seconds intact and still commit the death through DeathIsFinal exactly once, because that call sits in the entry of waking. For falling asleep, the check is a single IntroSequenceDone and a hidden animation object, and finally that a tap from the pause doesn't leak into a restart.

@@ -6,6 +6,10 @@
  * panel waits for a revive or forfeit message. Outside story mode it waits, plays Phluff waking
  * up, then loops a drowsy clip. StartRestartSequence plays Phluff falling asleep and returns to
  * idle.
+ *
+ * A tap hurries the waking and falling-asleep scenes: the rest of the clip runs at skipSpeed and
+ * the flow then moves on as if the timer had run out. A tap during the non-story wait is kept for
+ * the waking scene that follows it.
  */
 using UnityEngine;
 
@@ -39,6 +43,30 @@
     public UICachedPanel deathPanel;
     public UICachedPanel revivePanel;
 
+    /// <summary>
+    /// How many times faster the rest of a cutscene runs once the player has tapped. At 1 or less
+    /// skipping is turned off.
+    /// </summary>
+    public float skipSpeed = 6f;
+
+    /// <summary>
+    /// Seconds at the start of each skippable state during which taps are ignored, so that the last
+    /// taps of the level, or the press on a menu button, don't count as a skip.
+    /// </summary>
+    public float skipLockout = 0.5f;
+
+    /// <summary>
+    /// Optional object that is shown only while a tap would be accepted as a skip.
+    /// </summary>
+    public GameObject skipHint;
+
+    // True once a tap has been accepted. It survives the change from waitForDeathCompletion to
+    // wakingPhluff, so a tap during the wait hurries the scene after it.
+    private bool skipping;
+
+    // Clip fraction at which the hurried part begins.
+    private float skipStartFraction;
+
     // Use this for initialization
     void Start()
     {
@@ -71,7 +99,7 @@
             new FSMState(this, "idle", null)
         );
         waitForDeathCompletion = AddStateToList(
-            new FSMState(this, "waitForDeathCompletion")
+            new FSMState(this, "waitForDeathCompletion", WaitForDeathUpdate, WaitForDeathEnter, WaitForDeathExit)
         );
         
         //Setup Default State
@@ -92,7 +120,8 @@
         phluffFallsAsleep.stateDuration = 2.8f;
 
         // Non-story chain: a 1.7 s wait, 2.8 s of waking, then drowsyLooping, which has no
-        // nextState and loops until something else changes state.
+        // nextState and loops until something else changes state. A tap shortens the waking part,
+        // never the wait.
         waitForDeathCompletion.nextState = wakingPhluff;
         waitForDeathCompletion.stateDuration = 1.7f;
         
@@ -100,11 +129,18 @@
         // finish-level message moves it.
         ChangeState(idle);
 
+        // The hint may have been left active in the scene.
+        ShowSkipHint(false);
+
         MessageSystem.Register<StartFinishLevelSequence>(StartFinishLevelSequence, gameObject);
     }
 
 	#region Handle generic death, or handle explicit timer death
 
+    /// <summary>
+    /// Plays Phluff falling asleep and returns to idle. IntroSequenceDone is sent when the scene
+    /// ends, which is earlier than its full length if the player taps to skip.
+    /// </summary>
     public void StartRestartSequence()
     {
 		ChangeState(phluffFallsAsleep);
@@ -161,6 +197,26 @@
     }
     #endregion
 
+    #region WaitForDeathCompletion
+    void WaitForDeathEnter()
+    {
+        ResetSkip();
+    }
+
+    void WaitForDeathUpdate(float deltaTime)
+    {
+        // The wait keeps its length so the death can complete. A tap is only remembered, and the
+        // waking scene then runs hurried from its first frame.
+        UpdateSkipRequest(0f);
+    }
+
+    void WaitForDeathExit()
+    {
+        // Only the hint goes away here; the request itself is for wakingPhluff.
+        ShowSkipHint(false);
+    }
+    #endregion
+
     #region InLimbo
     void InLimboEnter()
 	{
@@ -169,6 +225,9 @@
 		MessageSystem.Register<ReviveDuringLimbo>(ReviveDuringLimbo, gameObject);
 		MessageSystem.Register<ForfeitRevive>(ForfeitReviveDuringLimbo, gameObject);
 		
+		// A forfeit leads to wakingPhluff, which must not inherit an old skip request.
+		ResetSkip();
+
 		UIController.Instance.OpenPanel(revivePanel);
     }
 	
@@ -204,6 +263,68 @@
 	
     #endregion
 
+    #region Cutscene skipping
+    /// <summary>
+    /// Forgets any accepted tap. wakingPhluff doesn't call this itself, because it takes over the
+    /// request made during the wait; the states leading to it do.
+    /// </summary>
+    void ResetSkip()
+    {
+        skipping = false;
+        skipStartFraction = 0f;
+        ShowSkipHint(false);
+    }
+
+    /// <summary>
+    /// Accepts a tap as a skip if the lockout of the current state is over, and keeps the hint in
+    /// step with whether a tap would count.
+    /// </summary>
+    /// <param name="startFraction">Clip fraction from which the hurried part begins.</param>
+    void UpdateSkipRequest(float startFraction)
+    {
+        bool canSkip = !skipping && skipSpeed > 1f && stateTime >= skipLockout;
+
+        // Unity reports a touch as mouse button 0 too, so this covers device and editor.
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            skipping = true;
+            skipStartFraction = startFraction;
+            canSkip = false;
+        }
+
+        ShowSkipHint(canSkip);
+    }
+
+    /// <summary>
+    /// Shows the current cutscene at its state's progress, or ahead of it once a skip is accepted.
+    /// </summary>
+    /// <returns>True when a skipped clip has reached its end and the state should be left.</returns>
+    bool ScrubSkippableCutscene()
+    {
+        UpdateSkipRequest(stateFraction);
+
+        if (!skipping)
+        {
+            cutsceneAnim.SetFraction(stateFraction);
+            return false;
+        }
+
+        // Only the progress made after the tap is sped up, so the clip doesn't jump; e.g. with a
+        // tap at 0.25 and a speed of 6, a state fraction of 0.3 shows the clip at 0.55.
+        float hurried = skipStartFraction + (stateFraction - skipStartFraction) * skipSpeed;
+        cutsceneAnim.SetFraction(Mathf.Min(hurried, 1f));
+        return hurried >= 1f;
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        if (skipHint != null && skipHint.activeSelf != show)
+        {
+            skipHint.SetActive(show);
+        }
+    }
+    #endregion
+
     void DrowsyLoopingEnter()
     {
         cutsceneAnim.clip = drowsyLoop;
@@ -230,13 +351,18 @@
 
     void PhluffWakesUpUpdate(float deltaTime)
     {
-        // Scrubs the clip by the state's progress fraction instead of playing it, so its pacing
-        // follows the 2.8 s set in Start.
-        cutsceneAnim.SetFraction(stateFraction);
+        // Scrubs the clip by a progress fraction instead of playing it, so its pacing follows the
+        // 2.8 s set in Start until a tap hurries the rest.
+        if (ScrubSkippableCutscene())
+        {
+            // Same target as the timer, so the exit below opens the death panel either way.
+            ChangeState(drowsyLooping);
+        }
     }
 
     void PhluffWakesUpExit()
     {
+        ShowSkipHint(false);
 		UIController.Instance.OpenPanel(deathPanel);
     }
 
@@ -244,15 +370,24 @@
 	{
 		cutsceneAnim.gameObject.SetActive(true);
 		cutsceneAnim.clip = drowsyToSleep;
+
+		// A restart can arrive during the wait, whose tap was not meant for this scene.
+		ResetSkip();
 	}
 
 	void PhluffFallsAsleepUpdate(float deltaTime)
 	{
-		cutsceneAnim.SetFraction(stateFraction);
+		if (ScrubSkippableCutscene())
+		{
+			// Same target as the timer, so the exit below still sends its message.
+			ChangeState(idle);
+		}
 	}
 
 	void PhluffFallsAsleepExit()
 	{
+		ShowSkipHint(false);
+
         // Signals that the falling-asleep clip is over, then hides the animation object, since
         // idle shows no cutscene.
         MessageSystem.Send(new IntroSequenceDone());
